The stitch builders do not handle unusable input clearly. With no photos they fail deep inside with an error about an empty sequence. A photo with zero width or height raises no error and gives a collage with zero, infinite or NaN sides. Please have every stitch method refuse such input with an argument error that says what is wrong and, where photos differ, which photo is at fault. This covers no photos at all, sizes that are not positive, and aspects or shared sides that yield no real tile. A size list refused for a bad photo should keep its length. Fixed stitches should go on ignoring the listed sizes, and valid input should give the same collage as today.

The weakness is that these methods do arithmetic on whatever they get and let the result surface later. In GetFixedSizeStitch the aspect is a float division of width by height, so a zero height raises nothing: it gives infinity, or NaN when the width is zero too. In GetVariableSizeStitch the computed sides go straight into a TileState, and the collage Width and Height are then the largest MaxX and MaxY, so one bad photo can probably spoil the whole state. Apart from a negative count, the failure that is loud today is the empty list, where Max throws an InvalidOperationException that says nothing about photos.

Take a vertical GetVariableSizeStitch call with aspects 1.5 and 0 and a shared side of 100. The first tile is 100 wide and about 66.7 tall. For the second, photoHeight is 100 divided by 0, which is infinity in float arithmetic, and the tile is added like any other. With the check in place the call stops at the second photo with an ArgumentException saying that photo 1, with aspect 0 and shared side 100, gives a tile whose sides are not both positive and finite. The index is zero-based, because it is the number of tiles already built.

I check the finished tile sides in the loop, not aspect and photoSize separately up front. One condition then covers a zero, negative or NaN value in either argument, and also a tiny aspect that overflows the height of a column. I write it as a negated "greater than zero" because every comparison with NaN is false, so a plain "less than or equal to zero" would let NaN through. Infinity passes the positive test and needs its own check. Staying in the loop also means photoAspects is not enumerated an extra time for validation, which matters since it is an IEnumerable and may be lazy.

That general check would also catch a bad size in GetFixedSizeStitch, but its message would speak of photo 0 and an aspect of infinity when the caller passed one Size2. So I check there first and report the width and height as given. A count below one gets an ArgumentOutOfRangeException for numPhotos. At present a count of zero only fails later at Max, and a negative one fails in Enumerable.Range, which names its own count parameter.

GetStitchFromSizes needs two checks. If sizes is empty and minNumPhotos is zero or less, the divisor is not positive, so I name that number slots and refuse it before the division. An empty list with a positive minimum stays legitimate, because the list is padded with placeholders. The second check looks at the given sizes, and only for Variable: Fixed ignores them, so rejecting a bad entry there would break a call that works today.

The place of that second check matters, since the padding loop grows the caller's own list. Take a horizontal Variable call with a minimum of 3 and sizes 300x200 and 640x0. Today the list grows to three entries and the second aspect becomes infinite. With the check ahead of the padding, the caller gets an ArgumentException naming photo 1 and its size 640x0, and the list still holds two entries. If there are so many slots that photoSize truncates to zero, that is still left to the later checks, possibly after padding; I accept this for such an extreme count.

For callers, the visible difference is in failures. Code that catches InvalidOperationException for an empty stitch would now see an ArgumentException instead. The template selection screen passes a tile count and aspects from its photos, and probably never offers zero photos, but that is worth checking. Existing tests use sizes such as 300x200 with three or four photos, which pass every condition.

Tests should pin down the exception type for no photos in all three methods, and for a zero height in both orientations. They should also cover a NaN aspect, the unchanged list length after a refused Variable call, and a Fixed call that still succeeds with a 640x0 entry. One check that the message contains the index of the bad photo is enough; the full wording need not be fixed.

@@ -35,6 +35,17 @@
 		
 		public static CollageState GetFixedSizeStitch(int numPhotos, Size2 photoSize, Orientation o)
 		{
+			if (numPhotos < 1)
+			{
+				throw new ArgumentOutOfRangeException("numPhotos", numPhotos, "A stitch needs at least one photo.");
+			}
+			if (photoSize.Width <= 0 || photoSize.Height <= 0)
+			{
+				throw new ArgumentException(
+					string.Format("Photo size {0}x{1} must have a positive width and height.", photoSize.Width, photoSize.Height),
+					"photoSize");
+			}
+
 			// numPhotos copies of one aspect; the float cast keeps fractions, so 3/2 gives 1.5,
 			// not 1.
 			var aspects = Enumerable.Range(0, numPhotos).Select(s => (float)photoSize.Width / photoSize.Height);
@@ -78,6 +89,15 @@
 					photoHeight /= aspect;
 				}
 
+				// A bad aspect or photoSize shows up as a side that is not positive and finite. The
+				// negated comparison also catches NaN.
+				if (!(photoWidth > 0 && photoHeight > 0) || float.IsInfinity(photoWidth) || float.IsInfinity(photoHeight))
+				{
+					throw new ArgumentException(string.Format(
+						"Photo {0} with aspect {1} and shared side {2} gives a {3}x{4} tile; both sides must be positive and finite.",
+						state.TileStates.Count(), aspect, photoSize, photoWidth, photoHeight));
+				}
+
 				var tinfo = new TileState(ptr, ptr2, photoWidth, photoHeight);
 
 				state.TileStates.Add(tinfo);
@@ -92,8 +112,12 @@
 				}
 			}
 
-			// The collage size is the largest MaxX and MaxY of the tiles; Max throws on an empty
-			// list, so at least one aspect is required.
+			if (!state.TileStates.Any())
+			{
+				throw new ArgumentException("A stitch needs at least one photo aspect.", "photoAspects");
+			}
+
+			// The collage size is the largest MaxX and MaxY of the tiles.
 			state.Width = state.TileStates.Max(t => t.MaxX);
 			state.Height = state.TileStates.Max(t => t.MaxY);
 			return state;
@@ -106,13 +130,31 @@
 			List<Size2> sizes)
 		{
 			var size = SizeConstants.MaxCollageControlSize;
+			var slots = Math.Max(sizes.Count, minNumPhotos);
+			if (slots < 1)
+			{
+				throw new ArgumentException("A stitch needs at least one photo size or a positive minNumPhotos.", "sizes");
+			}
+
 			// Truncated to whole units: a size of 1000 with 3 slots gives 333.
-			float photoSize = (int)(size / Math.Max(sizes.Count, minNumPhotos));
+			float photoSize = (int)(size / slots);
 			// Placeholder size: row photos are photoSize wide and photoSize / GoldenRatio tall;
 			// column photos are photoSize × GoldenRatio wide and photoSize tall.
 			var photoSizeSize = o == Orientation.Horizontal
 				? new Size2((int)photoSize, (int)(photoSize / SizeConstants.GoldenRatio))
 				: new Size2((int)(photoSize * SizeConstants.GoldenRatio), (int)photoSize);
+
+			// Fixed ignores the given sizes, but Variable needs a usable aspect from each. Checking
+			// before the padding leaves a refused list as it was.
+			for (var i = 0; i < sizes.Count; i++)
+			{
+				if (type == Type.Variable && (sizes[i].Width <= 0 || sizes[i].Height <= 0))
+				{
+					throw new ArgumentException(
+						string.Format("Photo {0} has size {1}x{2}; width and height must be positive.", i, sizes[i].Width, sizes[i].Height),
+						"sizes");
+				}
+			}
 
 			// Pads the caller's list in place, so the passed List grows to minNumPhotos.
 			while (sizes.Count() < minNumPhotos)
